Imported receipts handle rows whose product is not found in the catalogue badly. Such a row becomes a one-off service, but its net price, gross price, discount and VAT rate columns are ignored. Only the name, quantity, unit and description are used. The service is saved at the default price, and the deferred payment, which is rebuilt from the positions, leaves it out. Services should take their prices, discount and VAT rate from the same columns as catalogue products. A service whose price or VAT rate cannot be read should be logged for its row and left off the document, as a failed product is today.

Today each row of the group is tried as a position in two ways. If one of the lookups by Symbol, SymbolUDostawcy, KodKreskowy or NazwaProduktu finds a product, the row goes through dok.Pozycje.Dodaj, and the product branch then reads CenaNetto, CenaBrutto, RabatProcentowy and StawkaVAT into the new position. If nothing is found, the row goes through dok.Pozycje.DodajUslugeJednorazowa. That call gets a name, the parsed quantity, the raw JM text and OpisPozycji, and nothing else from the row is read. A spreadsheet that lists a service line, such as assembly or transport, with a price and a VAT rate therefore produces a receipt line without that price.

The cause is plain. The price, discount and VAT handling sits inline inside the `if (asortyment != null)` branch, so only catalogue products ever reach it. The else branch throws away the return value of DodajUslugeJednorazowa and has no position to set prices on. The catch block has the same blind spot. It removes `pozycja` only when it is non-null, and the service branch never assigns it, so a service position can never be taken off again.

This also skews the payment part. The deferred payment amount is rebuilt by grouping dok.Dane.Pozycje by StawkaVat, summing Wartosc.NettoPoRabacie, adding VAT and rounding each group to two places. A one-off service at its default price, probably zero, adds nothing to that sum. A receipt made of one product line and one priced service line therefore gets a deferred payment that covers only the product.

I want the pricing columns to be read once, by one routine, for every position the loop creates. I will move the block into a private static helper that takes the position and its spreadsheet row. The helper keeps the exact order the product branch uses now: net price, then gross price, so gross wins when both are filled, then the discount with its "above 1 means percent" rule, then the VAT rate through ZnajdzStawkeVAT. The product branch calls the helper where the inline block stood. The service branch stores the result of DodajUslugeJednorazowa in `pozycja` and calls the same helper straight after it.

One alternative is to copy the five conditions into the else branch. That would work, but two copies of the discount rule would drift apart, and the rule is easy to get subtly wrong. Another option the code suggests is to assign `pozycja` in both branches and apply prices once after the if/else. That changes the order for products. In the product branch the KodDostawy split runs after the prices, so moving the prices behind the split would change when the price is set relative to RozpocznijRozbicie and ZakonczRozbicie. I do not want to change behaviour for products, so each branch calls the helper at the point where products set prices today.

Assigning `pozycja` in the service branch has a useful side effect in the catch. If ZnajdzStawkeVAT or ZamienStringNaDecimal throws for a service row, the catch now finds a non-null `pozycja` and calls dok.Pozycje.Usun on it. The row gets the usual " Błąd dodawania asortymentu do pozycji: …" entry. This matches how a failed product row is handled already. It is a visible change: today such a row cannot fail at that point, because nothing is read, and the service is simply saved without a price. I will state this in the catch comment so the comment stays true.

The helper relies on DodajUslugeJednorazowa handing back the position it adds, typed as PozycjaDokumentu, just as Dodaj does in the product branch. I expect that from how the document API is used here, but it still has to be confirmed against the Sfera signature before the code is trusted. Everything else the helper touches, that is Cena.NettoPoRabacie, Cena.BruttoPoRabacie, Cena.RabatProcent, StawkaVat, ZamienStringNaDecimal and ZnajdzStawkeVAT, is already used on that same type in the product branch.

Here is a worked example. Take a group with one row: NazwaProduktu "Montaż" that matches no product, Ilosc 2, CenaNetto 150, StawkaVAT 23, and Odroczone naming an existing payment form with PlatneTeraz empty. Under the present lines the service is added at its default price, the VAT grouping probably sees a net of 0, and the deferred payment is 0. Under the new lines the service gets a net unit price after discount of 150. If Nexo computes the line value as quantity times unit price, as it probably does, Wartosc.NettoPoRabacie is 300, VAT at 0.23 adds 69, and the deferred payment becomes 369.00.

A second example: the same service row with RabatProcentowy "10". Under the present lines the discount is ignored along with the price. Under the new lines the helper turns 10 into 0.10 exactly as it does for products, while a value of 0.1 or 1 passes through unchanged. A service row with an unreadable StawkaVAT now ends as a logged row failure, and the rest of the document is still saved.

The rest of the loop stays as it is. The service name is still built from Lp when NazwaProduktu is empty, JM is still passed as raw text, and OpisPozycji still goes in through the call. I do not set pozycja.Opis or Magazyn for services. The description already arrives through the constructor-like call, and a warehouse has no meaning for a one-off service. The KodDostawy split remains a product-only step because it needs a stock position to split.

Callers keep the same signature and the same counters. iIleWczytano and iIlePominieto still grow by the group's row count, status still gets dane.Count, and logiAktualizuj is still called once. What callers can now observe is limited to the saved documents and the row log. Service lines carry prices, the deferred payment includes them, and a service with bad price data produces a per-row log entry and is missing from the document.

I also need to keep the comments honest. The file's opening summary should say that pricing columns apply to both kinds of position. The comment above the deferred total should mention that services now contribute their prices. The comment that explained the net-then-gross order moves into the helper along with the code it describes.

A test should use ZapiszDokumenty with a PAi group whose only row matches no product and fills CenaNetto and StawkaVAT. It should check that the saved document has one position with that net price and rate and that the deferred payment equals the rounded gross total. A second case should give the service row an unknown VAT rate. The log should then hold one " Błąd dodawania asortymentu do pozycji" entry for that Lp, and the service should be absent from the saved document. A third case should confirm that a catalogue product row still gets its prices exactly as before, including gross winning over net when both are filled.

@@ -1,7 +1,9 @@
 /*
  * Builds and saves one Nexo sales document, created with UtworzParagonImienny, from a group of
  * imported spreadsheet rows. The first row supplies the header, and each row is tried as a
- * position; payments are then added and the document is saved. Every row gets a log entry, and the
+ * position, either a catalogue product or a one-off service; both kinds take their prices,
+ * discount and VAT rate from the same columns. Payments are then added and the document is
+ * saved. Every row gets a log entry, and the
  * entries are handed to logiAktualizuj once at the end. The shared counters iIleWczytano and
  * iIlePominieto grow by the group's row count. A failure in one position is logged for that row
  * alone, while a rejected save, a reservation warning or any other exception marks all rows of the
@@ -136,22 +138,9 @@
                                         pozycja.Opis = dane[i].OpisPozycji;
                                     if (!string.IsNullOrEmpty(dane[i].MagazynPozycji))
                                         pozycja.Magazyn = sfera.PodajObiektTypu<IMagazyny>().Znajdz(dane[i].MagazynPozycji).Dane;
-                                    // When both net and gross prices are filled, the gross one is
-                                    // set last.
-                                    if (!string.IsNullOrEmpty(dane[i].CenaNetto))
-                                        pozycja.Cena.NettoPoRabacie = ZamienStringNaDecimal(dane[i].CenaNetto);
-                                    if (!string.IsNullOrEmpty(dane[i].CenaBrutto))
-                                        pozycja.Cena.BruttoPoRabacie = ZamienStringNaDecimal(dane[i].CenaBrutto);
-                                    if (!string.IsNullOrEmpty(dane[i].RabatProcentowy))
-                                    {
-                                        decimal rabat = ZamienStringNaDecimal(dane[i].RabatProcentowy);
-                                        // Values above 1 are read as percents and anything else as
-                                        // a fraction: 15 becomes 0.15, while 0.15 and 1 pass
-                                        // unchanged.
-                                        pozycja.Cena.RabatProcent = rabat > 1 ? rabat / 100 : rabat;
-                                    }
-                                    if (!string.IsNullOrEmpty(dane[i].StawkaVAT))
-                                        pozycja.StawkaVat = ZnajdzStawkeVAT(dane[i].StawkaVAT);
+                                    // Prices, discount and VAT rate are read by the same routine
+                                    // as for one-off services, before any delivery split.
+                                    UstawCenyPozycji(pozycja, dane[i]);
 
 
                                     if (!string.IsNullOrEmpty(dane[i].KodDostawy))
@@ -183,15 +172,20 @@
                                     // Without NazwaProduktu, its name is built from Lp; for
                                     // example, Lp 7 gives "Usługa jednorazowa dla pozycji 7 z
                                     // Excel". Here JM is passed as raw text, not as a looked-up
-                                    // unit.
-                                    dok.Pozycje.DodajUslugeJednorazowa(string.IsNullOrEmpty(dane[i].NazwaProduktu) ? "Usługa jednorazowa dla pozycji " + dane[i].Lp + " z Excel" : dane[i].NazwaProduktu, ilosc, dane[i].JM, dane[i].OpisPozycji);
+                                    // unit. The service is kept in pozycja so that its prices,
+                                    // discount and VAT rate can be set from the row, and so that
+                                    // the catch below can remove it when they cannot be read.
+                                    pozycja = dok.Pozycje.DodajUslugeJednorazowa(string.IsNullOrEmpty(dane[i].NazwaProduktu) ? "Usługa jednorazowa dla pozycji " + dane[i].Lp + " z Excel" : dane[i].NazwaProduktu, ilosc, dane[i].JM, dane[i].OpisPozycji);
+                                    UstawCenyPozycji(pozycja, dane[i]);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // A failed row only adds a log entry; the document is still saved
                                 // with the remaining rows.
-                                // A position already added for this row is taken off again.
+                                // A position already added for this row, product or one-off
+                                // service, is taken off again, so a service whose price or VAT
+                                // rate cannot be read is not saved without them.
                                 if (pozycja != null)
                                     dok.Pozycje.Usun(pozycja);
                                 // The entry carries the row's Lp so the message can be matched to
@@ -235,7 +229,8 @@
                             // after discount is summed, VAT is added, and the result is rounded to
                             // 2 places; then the groups are added. Example: net 100.00 at 0.23
                             // gives 123.00 and net 10.005 at 0.08 gives 10.81, so 133.81 in all;
-                            // with 50 paid now, the deferred amount is 83.81.
+                            // with 50 paid now, the deferred amount is 83.81. One-off services
+                            // count here with the prices read from their rows.
                             var grupyVAT = dok.Dane.Pozycje.GroupBy(x => x.StawkaVat);
                             decimal sumaRazemVAT = grupyVAT.Select(grupa => {
                                 var netto = grupa.Sum(pozycja => pozycja.Wartosc.NettoPoRabacie);
@@ -331,5 +326,29 @@
             // Called once per call, after whichever branch ran, with all entries gathered above.
             logiAktualizuj(logi);
         }
+
+        /// <summary>
+        /// Sets the prices, discount and VAT rate of one position from its spreadsheet row. Used
+        /// for catalogue products and one-off services alike, so both kinds read the same
+        /// columns in the same order. Empty columns leave the position's own values. A value that
+        /// cannot be read throws, and the caller logs the row and removes the position.
+        /// </summary>
+        private static void UstawCenyPozycji(PozycjaDokumentu pozycja, PropertyClassAll wiersz)
+        {
+            // When both net and gross prices are filled, the gross one is set last.
+            if (!string.IsNullOrEmpty(wiersz.CenaNetto))
+                pozycja.Cena.NettoPoRabacie = ZamienStringNaDecimal(wiersz.CenaNetto);
+            if (!string.IsNullOrEmpty(wiersz.CenaBrutto))
+                pozycja.Cena.BruttoPoRabacie = ZamienStringNaDecimal(wiersz.CenaBrutto);
+            if (!string.IsNullOrEmpty(wiersz.RabatProcentowy))
+            {
+                decimal rabat = ZamienStringNaDecimal(wiersz.RabatProcentowy);
+                // Values above 1 are read as percents and anything else as a fraction: 15
+                // becomes 0.15, while 0.15 and 1 pass unchanged.
+                pozycja.Cena.RabatProcent = rabat > 1 ? rabat / 100 : rabat;
+            }
+            if (!string.IsNullOrEmpty(wiersz.StawkaVAT))
+                pozycja.StawkaVat = ZnajdzStawkeVAT(wiersz.StawkaVAT);
+        }
     }
 }
